The page-side volume script only brings media elements to the overall level when it can find them. Elements inside shadow trees, which web components and many embedded players use, are missed. Document queries do not reach into shadow roots, and autoplay `play` events stay inside the shadow tree, so such a video keeps playing at full volume when the host lowers the level. Media in shadow trees should follow the level like any other media. That includes roots created by script, open or closed, and open roots written in markup, which should follow from the next level change.

Today the script reaches media elements in three ways. It patches `HTMLMediaElement.prototype.play`. It puts a capturing `play` listener on `document`. And `set` walks the weakly held `media` set, then sweeps with `document.querySelectorAll('audio,video')`. The first path only sees playback that script starts. The other two stop at shadow boundaries. `querySelectorAll` on the document never descends into a shadow root. The `play` event is not composed, so it travels only up to the shadow root and never reaches the listener on `document`. An element in a shadow tree that starts through `autoplay` or the native controls is therefore never passed to `fit`. Unless the page sets its `volume` itself, it keeps the raw volume the site chose.

Here is an example. Say the host calls `__bridgeVolume(0.5)`, and a component then attaches a shadow root containing an autoplaying `<video>` at volume 1. With the present lines nothing calls `fit`, so the element plays at 1. With the new lines, the root passes through the patched `attachShadow` and gets its own capturing `play` listener. On autoplay that listener calls `fit`, which sets the real volume to 0.5 while the getter still reports 1 to the page. If the same element already exists when the level changes to 0.2, the sweep in `set` now finds it inside the root and brings it to 0.2. Before, it stayed wherever it was.

The obvious hook is `Element.prototype.attachShadow`, wrapped the same way `play` already is. This has one clear advantage over scanning for `element.shadowRoot`: the wrapper receives the returned root even when the mode is `closed`, so closed trees are covered too. A scan alone would only ever see open roots. Parser-created declarative roots do not go through `attachShadow`, though. So the sweep in `set` also walks every element of each tree it visits and follows any open `shadowRoot` it finds, registering it as it goes. Such roots get their `play` listener at the next level change rather than at creation. I accept that rather than adding a `MutationObserver`, which would add cost on every DOM change for a rare case. A closed declarative root remains unreachable by design.

Known roots are stored the same way media elements are: in a `Set` of `WeakRef`s, deduplicated through a `WeakMap`, and cleaned up by a `FinalizationRegistry`. A component the page discards can then still be collected. I turn the existing document listener into a named handler, so the same function serves `document` and every root, with identical behaviour. The top comment about weak holding now covers shadow roots as well.

The sweep needs to guard against repeat visits. A root found by scanning may already be in `roots`, and scanning can add to `roots` while `set` is iterating it. A `Set` iterator does visit entries added during iteration, which is what I want, so a `seen` set shared across the whole pass keeps each tree from being swept twice. Calling `fit` twice on the same element would be harmless anyway, since it rereads the page's own value from `own`. The scan of `'*'` per tree costs real time on large pages, but it runs only when the host changes the level, which is rare.

Nothing else changes. Frames still get the level by `postMessage`. The Web Audio gain path is untouched. The getter still hides the scaling. Elements outside shadow trees take the same path as before, because `sweep(document, seen)` performs the old document query first.

A test should build a custom element with a closed shadow root holding an autoplaying `<audio>` while the level is 0.5. It should check that the element's underlying volume is 0.5 and that the reported `volume` is still the page's value. It should then change the level and confirm that the element follows. A second case should use a declarative open root and confirm that it follows once the level changes. Nested roots, a shadow root inside another shadow root, should also be covered.

@@ -3,12 +3,12 @@
 /// <summary>The page side of WebView2's volume control.</summary>
 internal static class Volume
 {
-    /// <summary>Page audio — media elements and Web Audio — plays at one overall level, passed on to child frames.</summary>
+    /// <summary>Page audio — media elements, also inside shadow trees, and Web Audio — plays at one overall level, passed on to child frames.</summary>
     public const string Script = """
         (() => { try {
           if (window.__bridgeVolume) return;
           let level = 1;
-          // Media elements are held weakly, so an element the page lets go of can be collected.
+          // Media elements and shadow roots are held weakly, so ones the page lets go of can be collected.
           const own = new WeakMap(), media = new Set(), refs = new WeakMap(), gains = [];
           const gone = new FinalizationRegistry(r => media.delete(r));
           const keep = m => { if (!refs.has(m)) { const r = new WeakRef(m); refs.set(m, r); media.add(r); gone.register(m, r); } };
@@ -22,7 +22,24 @@
           });
           const play = HTMLMediaElement.prototype.play;
           HTMLMediaElement.prototype.play = function (...a) { fit(this); return play.apply(this, a); };
-          document.addEventListener('play', e => { if (e.target instanceof HTMLMediaElement) fit(e.target); }, true);
+          const heard = e => { if (e.target instanceof HTMLMediaElement) fit(e.target); };
+          document.addEventListener('play', heard, true);
+          // Shadow trees hide their media from document queries, and their play events stop at the shadow root.
+          const roots = new Set(), rootRefs = new WeakMap();
+          const lost = new FinalizationRegistry(r => roots.delete(r));
+          const watch = s => {
+            if (!s || rootRefs.has(s)) return;
+            const r = new WeakRef(s); rootRefs.set(s, r); roots.add(r); lost.register(s, r);
+            s.addEventListener('play', heard, true);
+          };
+          const attach = Element.prototype.attachShadow;
+          Element.prototype.attachShadow = function (...a) { const s = attach.apply(this, a); watch(s); return s; };
+          const sweep = (root, seen) => {
+            if (seen.has(root)) return;
+            seen.add(root);
+            root.querySelectorAll('audio,video').forEach(fit);
+            root.querySelectorAll('*').forEach(el => { if (el.shadowRoot) { watch(el.shadowRoot); sweep(el.shadowRoot, seen); } });
+          };
           const dest = Object.getOwnPropertyDescriptor(BaseAudioContext.prototype, 'destination');
           const made = new WeakMap();
           Object.defineProperty(BaseAudioContext.prototype, 'destination', {
@@ -43,7 +60,9 @@
           const set = v => {
             level = Math.max(0, Math.min(1, Number(v)));
             for (const r of media) { const m = r.deref(); if (m) fit(m); }
-            document.querySelectorAll('audio,video').forEach(fit);
+            const seen = new Set();
+            sweep(document, seen);
+            for (const r of roots) { const s = r.deref(); if (s) sweep(s, seen); }
             for (const r of gains) { const g = r.deref(); if (g) g.gain.value = level; }
             tell();
           };
